After a reset or flashing, the device drops off the bus and comes back, and the AT port can take a moment to reappear. Today the lookup that follows a reset asks for the port exactly once. If the port is not back yet, the step fails at once, even though the same device would be found a second later. Opening the port already waits and retries. The post-reset lookup should also keep trying for a short, bounded time before it gives up. The ordinary lookup, and how opening behaves, should stay exactly as they are.

Today `JobGetAtPort.executeAsync` logs its name and returns whatever `AtPortManager.getInstance().getPort(isAfterReset)` gives on its single call. The flag only changes what is passed down to the manager. It does not change how often the job asks. `createJob` uses `new JobGetAtPort(true)` for the lookup that follows a reset or flashing, and `new JobGetAtPort(false)` otherwise. So the one step most likely to meet a port that is still re-enumerating gets exactly one chance. A non-zero code from that first call probably ends the job sequence, because the queue checks each step's code.

`JobOpenAtPort` already solves the same kind of timing problem for opening. It waits 2000 ms, then calls `open()` up to 3 times with 3000 ms between tries. It logs "JobOpenAtPort, retry #n" before each wait, and it returns the last code. That loop is the natural model. Copying it into `JobGetAtPort` would give two near-identical do/while blocks with their own counters, which is easy to let drift apart. Instead I want one small internal static helper, `AtPortRetry.runAsync`. It takes the job name, a delegate that makes one manager call, an initial delay, a try count and a gap between tries. Both jobs use it.

The helper keeps the existing loop's semantics exactly. It waits the initial delay only if it is positive, then makes the first try. It stops as soon as a try returns 0. It logs and sleeps only when there is another try to come, and it returns the code of the last try. The log text is built as "{0}, retry #{1}" from `getName()`. For `JobOpenAtPort` that gives the same "JobOpenAtPort, retry #1" and "retry #2" lines as today. `JobOpenAtPort` then becomes a single call with `AT_OPEN_DELAY_TIME`, `AT_OPEN_RETRY_COUNT` and `AT_OPEN_RETRY_TIME`. Its constants and their doc comment stay untouched and still describe it correctly: a 2000 ms lead, at most 3 tries, at most 8 s of waiting.

For the lookup I add two private constants on `JobGetAtPort`: up to 5 tries with 1000 ms between them and no initial delay. That is at most 4 s of waiting on top of the calls themselves. I chose no lead-in because the first try may well succeed, and any settle time the manager needs after a reset is probably already handled inside `getPort(true)`. That still has to be checked against the manager, but it is no reason to add more delay here. The gap is shorter than the open retry gap because a lookup is cheap compared to opening a port.

I considered retrying on both paths, or passing retry settings through the constructor. Both would change behaviour or signatures that callers do not ask about. `new JobGetAtPort(false)` must keep its single immediate call. That lookup runs when no reset has happened, and a missing port there is a real answer, not a timing gap. So `executeAsync` branches. Without the flag it calls `getPort(false)` once and returns its code, as now. With the flag it hands `() => AtPortManager.getInstance().getPort(true)` to the helper. Passing the literal on each branch is the same value as `isAfterReset` on that branch, so the manager sees the same argument as before.

Here is an example. Take a post-reset lookup where the manager returns a non-zero code on the first call and 0 on the second. Today the job returns that non-zero code at once, and the step fails. With the change it logs "JobGetAtPort, retry #1", waits 1000 ms, tries again and returns 0. If the port never comes back, it makes five calls, logs retry #1 through #4, waits 4000 ms in all, and returns the fifth call's code. That is still the manager's own code, unchanged, so a caller checking it sees nothing new but the delay. A lookup with `false` that fails returns its code immediately, exactly as today.

On edge cases, a try count of 1 in the helper means one call, no log and no wait, because the inner condition requires `currentCount < retryCount`. Any count below 1 still makes one call, since the loop is do/while. That is acceptable for an internal helper that only receives these constants. If a try throws, the exception passes out of the helper just as it would from the current inline loop. I do not want to swallow it here. `Func` comes from `System`, which the file already imports, so no new using is needed.

Comments need care. The file header says only `JobOpenAtPort` adds waits and retries, which stops being true, so it should mention the post-reset lookup as well. The summary on `isAfterReset` should say that a true value also turns on the bounded retrying. The new constants get a short comment that states the numbers, in the style of the open constants. The helper gets a summary that says it returns the last try's code and stops early on 0.

A test should fix the following. With a fake manager that fails twice and then succeeds, `JobGetAtPort(true)` returns 0 after three calls, and `JobGetAtPort(false)` returns the first failure after exactly one call. With a manager that always fails, the post-reset lookup makes exactly five calls and returns the last code. `JobOpenAtPort` must still make at most three `open()` calls and log the same retry text. Because the manager is a singleton, such a test probably needs a seam or a timing-tolerant check rather than real delays. That is a separate concern from this change.

Nothing in `JobCloseAtPort` changes. Its single close and the 500 ms pause after it stay as they are, and it does not need retrying. A close that fails is reported, and the next open already retries on its own.

@@ -1,20 +1,57 @@
 /*
  * Wraps the AtPortManager singleton's port calls as queue steps, so Fdt can find, open and close
  * the AT port between AT-command jobs. Each executeAsync returns the manager's result code
- * unchanged for the caller to check; JobOpenAtPort adds waits and retries around opening.
+ * unchanged for the caller to check; JobOpenAtPort adds waits and retries around opening, and
+ * JobGetAtPort retries the lookup that follows a reset while the port reappears.
  */
 using System;
 using System.Threading.Tasks;
 
 namespace flash_download_tool
 {
+    /// <summary>
+    /// Runs one AtPortManager call with an optional initial wait and a fixed number of tries.
+    /// Stops as soon as a try returns 0 and returns the code of the last try.
+    /// </summary>
+    internal static class AtPortRetry
+    {
+        public static async Task<int> runAsync(string jobName, Func<Task<int>> attempt,
+            int initialDelay, int retryCount, int retryTime)
+        {
+            if (initialDelay > 0)
+            {
+                await Task.Delay(initialDelay);
+            }
+            int currentCount = 0;
+            int result;
+            do
+            {
+                result = await attempt();
+                currentCount++;
+                if ((result != 0) && (currentCount < retryCount))
+                {
+                    Utility.log(ConsOut.DEBUG, String.Format("{0}, retry #{1}", jobName, currentCount));
+                    await Task.Delay(retryTime);
+                }
+            } while ((result != 0) && (currentCount < retryCount));
+            return result;
+        }
+    }
+
     public class JobGetAtPort : IJobStrategy
     {
         /// <summary>
         /// Passed through to getPort; createJob sets it to true for the lookup that follows a reset
-        /// or flashing.
+        /// or flashing. When true, the lookup is retried while the port reappears.
         /// </summary>
         private readonly bool isAfterReset;
+
+        /// <summary>
+        /// After a reset the lookup tries up to 5 times with 1000 ms between tries, so at most 4 s
+        /// of waiting. The last try's code is returned.
+        /// </summary>
+        private const int AT_GET_RETRY_COUNT = 5;
+        private const int AT_GET_RETRY_TIME = 1000; // ms
 
         public JobGetAtPort(bool isAfterReset)
         {
@@ -29,7 +66,12 @@
         public async Task<int> executeAsync(FdtContext fdtContext)
         {
             Utility.log(ConsOut.DEBUG, getName() + ".executeAsync()");
-            return await AtPortManager.getInstance().getPort(isAfterReset);
+            if (!isAfterReset)
+            {
+                return await AtPortManager.getInstance().getPort(false);
+            }
+            return await AtPortRetry.runAsync(getName(), () => AtPortManager.getInstance().getPort(true),
+                0, AT_GET_RETRY_COUNT, AT_GET_RETRY_TIME);
         }
     }
 
@@ -53,20 +95,8 @@
         {
             Utility.log(ConsOut.DEBUG, getName() + ".executeAsync()");
 
-            await Task.Delay(AT_OPEN_DELAY_TIME);
-            int currentCount = 0;
-            int result;
-            do
-            {
-                result = await AtPortManager.getInstance().open();
-                currentCount++;
-                if ((result != 0) && (currentCount < AT_OPEN_RETRY_COUNT))
-                {
-                    Utility.log(ConsOut.DEBUG, String.Format("JobOpenAtPort, retry #{0}", currentCount));
-                    await Task.Delay(AT_OPEN_RETRY_TIME);
-                }
-            } while ((result != 0) && (currentCount < AT_OPEN_RETRY_COUNT));
-            return result;
+            return await AtPortRetry.runAsync(getName(), () => AtPortManager.getInstance().open(),
+                AT_OPEN_DELAY_TIME, AT_OPEN_RETRY_COUNT, AT_OPEN_RETRY_TIME);
         }
     }
 
